Let StockChartAnnotations build its annotations from data. Today it takes only markup as child content, and each annotation that registers is appended to one growing list. When a page loops over its own collection and that collection shrinks, the list still holds entries for annotations that are gone, and positions stop matching the data.

Users should be able to pass a collection as AnnotationItems and a template as AnnotationTemplate, next to any hand-written annotations. When the items are added to, removed or reordered, the registered annotations and their positions should follow. Pages that use only child content must behave as before.

The component renders its ChildContent inside a CascadingValue that carries the component itself. Each nested annotation takes that instance as its parent, calls updateChildProperty once it has it, and keeps the returned number as its _ejsTagIndex. The comment on that method says what it does: it appends the child and returns its zero-based position. Nothing in that contract goes the other way. There is a way into the list and a number coming back, but no way out.

That is fine for a fixed set of annotations and poor for data. Suppose a page loops over two items, a and b, in the child content. Two annotations are created, they take positions 0 and 1, and Annotations holds two entries. Then a is dropped from the page's collection. Without keys Blazor matches components by place, so the first annotation now receives b's values and the second is disposed. The second was also showing b and probably stays in the list, since this class only ever appends. The chart is then handed two entries that both describe b, where the data has one.

The first fix that comes to mind is a removal method that an annotation calls when it goes away. I do not want that, because every annotation stores the index it was given. Taking out entry 0 moves entry 1 down to 0 in the list, while the annotation itself still believes it is at 1 and builds a path such as "annotations[1]" from it. Leaving an empty slot keeps the numbers right but puts a null into what the chart receives. Either way the annotation class has to change too, and the positions become something two classes negotiate.

What works from here alone is to start over when the data changes: empty the list and have every nested annotation created again, so that each registers afresh and counting begins at 0. Blazor gives me the tool for that. If the CascadingValue carries a key, changing the key makes the renderer discard that component with everything below it and build a new one. So I keep a counter, _annotationGeneration, pass it to SetKey, and increase it together with Annotations.Clear(). Clearing the existing list and not assigning a new one matters, because OnInitializedAsync hands that very object to the chart under "annotations", and a new list would leave the chart with the old one.

To know when the data has changed, the component has to own the data, which is why this is a pair of parameters and not just a method to call. AnnotationItems is an IEnumerable<object> and AnnotationTemplate a RenderFragment<object>. Making the class generic would give the template a typed context, but it would change the type that annotations declare as their parent, so I accept a cast in the template. Covariance means a List of any class can be passed directly; a list of structs has to be converted first. Both parameters carry JsonIgnore, as ChildContent does, because neither belongs in what the chart serializes.

Comparing the collection reference is not enough, since a page commonly keeps one List and adds to it. I therefore copy the items into _itemSnapshot and compare the sequences in OnParametersSet. With a and b in the copy and only b now in AnnotationItems, SequenceEqual is false: the list is cleared, the key goes from 0 to 1, one annotation is created, and it gets position 0. Annotations then holds one entry. A reordering from a, b to b, a is also a difference, so the positions follow the new order. If the same objects come back with changed contents, the sequences are equal and the existing annotations just receive new values through the template.

A missing template is treated as having no items. That covers a template that is taken away later: the snapshot goes from filled to empty, which counts as a change, so the entries do not linger. It also means the render loop never meets a null template while there are items to draw. I do not compare the template itself, because a page typically supplies a fresh delegate on every render and that would rebuild constantly.

Initialization needs care. OnInitializedAsync awaits its base, and if that does not finish at once, Blazor renders before it reaches OnParametersSet. If the snapshot were taken only in OnParametersSet, that early render would show no templated annotations, and everything would be created a second time right after. Taking the snapshot before the await makes the first render complete, and the following comparison finds nothing new.

Hand-written annotations sit inside the same keyed component, so they are recreated too when the items change. They have to be, as their entries are cleared with the rest, and since ChildContent is drawn first they normally get the low positions again. A page that never sets AnnotationItems always compares an empty snapshot with an empty one, so the key stays 0 and the list is never cleared. A lazy query that yields new objects without value equality on each pass would rebuild on every parameter update, so the parameter's comment says how items are compared.

Tests should pin down that two items give positions 0 and 1, that removing the first leaves one entry at position 0, that adding to the same List instance is noticed, that the Annotations object stays the same across a rebuild, and that plain child content is not recreated on a parent render. One thing still has to be checked in a running page: whether the chart redraws by itself once the list is refilled, or whether the page has to refresh it, since that probably depends on the chart and the annotations.

@@ -3,7 +3,9 @@
  * its "annotations" property. On initialization it registers that list with the chart and works
  * out its own script path. Nested annotation components receive this instance through the cascaded
  * value, append themselves with updateChildProperty and keep the returned index for their own
- * paths.
+ * paths. Annotations can also be produced from a collection of items and a template. When those
+ * items change, the list is emptied and all nested annotations are created and registered again,
+ * so that list positions keep matching what is rendered.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -27,11 +29,18 @@
             // Cascades this instance, so each nested StockChartAnnotation gets it as its parent
             // parameter and can register itself.
             __builder.OpenComponent<CascadingValue<StockChartAnnotations>>(0);
+            // A new key makes Blazor discard the nested annotations and create them again.
+            __builder.SetKey(_annotationGeneration);
             __builder.AddAttribute(1, "Value", this);
             __builder.AddAttribute(2, "ChildContent", (RenderFragment)((__builder2) => {
                 __builder2.AddMarkupContent(3, "\r\n    ");
                 __builder2.AddContent(4, ChildContent);
                 __builder2.AddMarkupContent(5, "\r\n");
+                // The snapshot is empty whenever there is no template.
+                foreach (object item in _itemSnapshot)
+                {
+                    __builder2.AddContent(6, AnnotationTemplate(item));
+                }
             }));
             __builder.CloseComponent();
         }
@@ -60,6 +69,20 @@
         /// </remarks>
         public List<StockChartAnnotation> Annotations { get; set; } = new List<StockChartAnnotation>(){};
         [Parameter] [JsonIgnore] public RenderFragment ChildContent { get; set; }
+        /// <summary>
+        /// Items to create annotations from. AnnotationTemplate is rendered once for each item,
+        /// after the ChildContent. Without a template the items are ignored.
+        /// </summary>
+        /// <remarks>
+        /// The items are compared in order, using Equals, each time the parameters are set. Any
+        /// difference creates all nested annotations again, including those in ChildContent.
+        /// </remarks>
+        [Parameter] [JsonIgnore] public IEnumerable<object> AnnotationItems { get; set; }
+        /// <summary>
+        /// Template that renders the StockChartAnnotation for one entry of AnnotationItems. The
+        /// entry is the context of the template.
+        /// </summary>
+        [Parameter] [JsonIgnore] public RenderFragment<object> AnnotationTemplate { get; set; }
 #endregion
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
@@ -75,7 +98,8 @@
         /// <summary>
         /// Appends the child and returns its zero-based position: the first child gets 0, the
         /// second 1. A child turns this into a path such as "annotations[1]". Registering the same
-        /// instance twice adds a second entry.
+        /// instance twice adds a second entry. Positions start at 0 again after a change of
+        /// AnnotationItems, when all children are created anew.
         /// </summary>
         internal int updateChildProperty(StockChartAnnotation value)
         {
@@ -84,8 +108,14 @@
         }
         protected override string jsProperty { get; set; } = string.Empty;
         private string _jsNamespace = "annotations";
+        // Copy of the items that the current annotations were created from.
+        private List<object> _itemSnapshot = new List<object>();
+        // Key of the nested content; raised each time the annotations have to be created again.
+        private int _annotationGeneration = 0;
         protected override async Task OnInitializedAsync()
         {
+            // Taken before the await, because the first render can happen while it is pending.
+            _itemSnapshot = GetCurrentItems();
             await base.OnInitializedAsync();
             mainParent = baseParent;
             // Registers the list object under the "annotations" key while it may still be empty;
@@ -93,5 +123,26 @@
             parent.updateChildProperties("annotations", Annotations);
             jsProperty = GetJSNamespace();
         }
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            List<object> currentItems = GetCurrentItems();
+            if (!currentItems.SequenceEqual(_itemSnapshot))
+            {
+                // The chart holds this list object, so it is emptied and not replaced.
+                Annotations.Clear();
+                _annotationGeneration++;
+            }
+            _itemSnapshot = currentItems;
+        }
+        /// <summary>
+        /// Copies the items to render, so that later changes inside the same collection are found.
+        /// </summary>
+        private List<object> GetCurrentItems()
+        {
+            if (AnnotationItems == null || AnnotationTemplate == null)
+                return new List<object>();
+            return AnnotationItems.ToList();
+        }
     }
 }
